The interpreter has no conditional. A tree can call functions, define lambdas, look up names and hold constants. But a node with type "if" ends in "unrecognized type: if". So the interpreter cannot choose between two computations at run time, and a recursive lambda has no way to stop. Please support an "if" node that evaluates only the branch its condition selects. The "else" branch should be optional.

FromAST turns each dictionary into an Op by comparing the "type" entry against "nop", "look", "call", "lambda" and "const". Any other value reaches the final throw of "unrecognized type: ". The node kinds cover naming, abstraction, application and literals, but nothing makes a decision. A caller could try to get a conditional from a host function passed through the context. That probably does not work, because a call most likely evaluates all its operands before invoking the callable, so both branches would run. A conditional has to be its own node type, so it can decide which child to execute.

I will add an "if" branch to FromAST next to the others. It reads "condition" and "then" and, when present, "else", each as a node dictionary, and converts them right away. This matches how "call" and "lambda" convert their children eagerly, so the whole tree is still built before evaluation starts. When "else" is absent, the branch uses an OpNop, so a false condition yields null, the same as a "nop" node. That is simpler than a separate null check at run time. The new op class goes after LookOp and follows the file's style: plain fields set in a constructor and an Execute override.

Truthiness needs a choice. Values from the JSON serializer arrive as boxed bool, int, decimal, string, null, and so on. I treat only null and boxed false as false. Everything else picks "then", including 0 and the empty string. Testing with false.Equals(test) avoids a cast that would throw on non-bool values. I document the rule in a short comment so nobody assumes C-style zero-is-false behaviour.

Some edge cases. A missing "condition" or "then" key throws KeyNotFoundException, just as a missing "type" does today. If an "else" key is present but not a dictionary, the `as` cast gives null, and FromAST then fails with a NullReferenceException on `ast["type"]`. That is consistent with how "body" and "callable" behave now, so I leave it alone. A test should check that only the chosen branch executes. For example, a "look" of an undefined name in the untaken branch must not fail, because LookOp resolves names only at execution. Tests should also cover the missing-else case and the 0 and "" conditions. Nothing else needs to change, and callers building the five existing node types see the same results.

Take the tree {"type":"if","condition":{"type":"const","value":false},"then":{"type":"const","value":1}}. Today it throws an Exception with message "unrecognized type: if". After the change it builds, and Execute returns null because the missing else becomes a nop. The same tree with a condition value of 0 returns 1 under the new lines, since 0 is neither null nor false.

@@ -64,6 +64,17 @@
                 return new LambdaOp(paramNames, body);
             }
             
+            if (type.Equals("if"))
+            {
+                // "else" may be left out; a false condition then yields null, as "nop" does.
+                var condition = FromAST(ast["condition"] as Dictionary<string, object>);
+                var thenBranch = FromAST(ast["then"] as Dictionary<string, object>);
+                Op elseBranch = ast.ContainsKey("else")
+                    ? FromAST(ast["else"] as Dictionary<string, object>)
+                    : new OpNop();
+                return new IfOp(condition, thenBranch, elseBranch);
+            }
+
             if (type.Equals("const"))
             {
                 return new OpConst(ast["value"]);
@@ -112,4 +123,31 @@
             return context.Get(name);
         }
     }
+
+    class IfOp : Op
+    {
+        Op condition;
+        Op thenBranch;
+        Op elseBranch;
+
+        public IfOp(Op condition, Op thenBranch, Op elseBranch)
+        {
+            this.condition = condition;
+            this.thenBranch = thenBranch;
+            this.elseBranch = elseBranch;
+        }
+
+        public override object Execute(Context context)
+        {
+            // Only null and false count as false; 0 and "" select the "then" branch. The branch
+            // not taken is never executed.
+            object test = condition.Execute(context);
+            if (test == null || false.Equals(test))
+            {
+                return elseBranch.Execute(context);
+            }
+
+            return thenBranch.Execute(context);
+        }
+    }
 }
